When searching balance sheet rows by CZWDBH, the value is always matched as a substring, so rows of another report whose number merely contains it come back too. Callers need a way to ask for an exact CZWDBH match, while existing searches keep their current results.

When entity.CZWDBH is set, ScreenUC_SB_JRQYCWBB_YHL_ZCFZB always appends a LIKE condition with '%' on both sides. That suits a search box, but not loading the rows that belong to one CZWDBH. The delete by CZWDBH compares with equals, and the report deletion code relies on it to clear one report's rows, so the same value can select more rows when read than when deleted. With CZWDBH = "12", a row stored as "A123" is returned today alongside the row stored as "12".

I want the choice to sit in the filter method, because the other conditions and the order by CZWDXH should still apply when the match is exact. Changing LIKE to equals for everyone would alter results for the business layer, which already calls this method with just an entity. An overload taking a bool exactCZWDBH avoids that: the one-argument form passes false and gets the same text as before. I prefer it to an optional parameter because the one-argument method stays in the assembly, so a caller built earlier still binds to it.

With exactCZWDBH true and "12", the condition becomes [CZWDBH] = @CZWDBH, so "A123" no longer matches; with false, both rows still come back. Each form has exactly one placeholder, so the single parameter added after it keeps its position in the list. An empty CZWDBH still adds no condition, even when an exact match is requested, so it means any value; I say so in the parameter's documentation because a caller could expect no rows instead.

Two comments need care: the sample query text holds only for the substring form, and the delete's remark about the LIKE filter now describes just the default. A test should store "12" and "A123" and check both modes, the one-argument call, an empty CZWDBH, and an exact match combined with CZWDXH. The business layer probably needs its own way to pass the choice on, which can follow separately.

@@ -108,6 +108,16 @@
         /// <returns></returns>
         public List<UC_SB_JRQYCWBB_YHL_ZCFZBEntity> ScreenUC_SB_JRQYCWBB_YHL_ZCFZB(UC_SB_JRQYCWBB_YHL_ZCFZBEntity entity)
         {
+            return ScreenUC_SB_JRQYCWBB_YHL_ZCFZB(entity, false);
+        }
+        /// <summary>
+        /// 根据条件查找UC_SB_JRQYCWBB_YHL_ZCFZB，可指定CZWDBH是否精确匹配
+        /// </summary>
+        /// <param name="entity">UC_SB_JRQYCWBB_YHL_ZCFZB</param>
+        /// <param name="exactCZWDBH">true时CZWDBH按相等匹配，false时按包含匹配；CZWDBH为空时不参与过滤</param>
+        /// <returns></returns>
+        public List<UC_SB_JRQYCWBB_YHL_ZCFZBEntity> ScreenUC_SB_JRQYCWBB_YHL_ZCFZB(UC_SB_JRQYCWBB_YHL_ZCFZBEntity entity, bool exactCZWDBH)
+        {
             // A null entity throws NullReferenceException at the first property read, since
             // nothing checks the argument.
             try
@@ -145,7 +155,11 @@
 	            }   
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
 	            {
-        		    sqlQuery += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    // Both forms hold one @CZWDBH placeholder, so the parameter below fits either.
+                    if (exactCZWDBH)
+                        sqlQuery += " and [CZWDBH] = @CZWDBH";
+                    else
+                        sqlQuery += " and [CZWDBH] like '%'+@CZWDBH+'%'";
                     lstParams.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
 	            }   
                 // CZWDXH is tested against null instead of with IsNullOrEmpty, and is matched
@@ -182,7 +196,8 @@
         		    sqlQuery += " and [ZJ] like '%'+@ZJ+'%'";
                     lstParams.Add(new OleDbParameter("@ZJ", entity.ZJ));
 	            }   
-                 // Results are always ordered by CZWDXH. With only CZWDBH = "X1" and CZWDXH = 3
+                 // Results are always ordered by CZWDXH. With exactCZWDBH false and only
+                 // CZWDBH = "X1" and CZWDXH = 3
                  // set, the text ends "where 1=1 and [CZWDBH] like '%'+@CZWDBH+'%' and [CZWDXH] =
                  // @CZWDXH order by CZWDXH", with those two parameters in that order.
                  sqlQuery += " order by CZWDXH";
@@ -484,7 +499,7 @@
             try
             {
                 // Every row whose CZWDBH equals the argument is removed, not just one. The match
-                // is exact, unlike the LIKE filter on CZWDBH in the filter method.
+                // is exact, unlike the default LIKE filter on CZWDBH in the filter method.
                 string sqlDelete = "delete from [UC_SB_JRQYCWBB_YHL_ZCFZB] where [CZWDBH] = @CZWDBH";
                 List<OleDbParameter> lstParams = new List<OleDbParameter>();
                 lstParams.Add(new OleDbParameter("@CZWDBH", CZWDBH));
